Type 1 font programs may carry the part after eexec either as raw binary or as hexadecimal text. The parser only handles the binary form: it decrypts the hex characters as if they were the cipher bytes, so the private data comes out as noise and the glyphs cannot be found. Please make Parse accept the hexadecimal form as well, recognising it from the data without callers having to say which one they pass. Upper and lower case digits, line breaks within the data and the usual zeros and cleartomark trailer must all be tolerated. Fonts in the binary form must load as they do now.

The parser reads the clear-text header up to eexec, then takes everything behind it as one block and decrypts it with key 55665, dropping 4 bytes. ReadEncryptedPart produces that block: it skips spaces, line feeds and carriage returns, steps back onto the first other byte, and returns whatever is left of the stream. Nothing there asks what kind of bytes these are, so the block goes into Decrypt exactly as it stood in the stream.

That is right for the binary form and wrong for the other form the Type 1 format permits, in which every cipher byte is written as two hexadecimal characters. Plain text font files normally use it. The decryption feeds each cipher byte back into its running key, so reading characters instead of the bytes they stand for spoils the output from the first position onwards. The searches for lenIV, Subrs and CharStrings then run over noise and probably find nothing, which leaves the caller with a parsed font that has no glyphs.

A small input makes it concrete. Say the text after eexec is D9D66F633B. Today ReadEncryptedPart returns ten bytes, 68 57 68 54 54 70 54 51 51 66, which are the character codes. Dropping 4 of those discards only the digits of the first two cipher bytes. What should reach Decrypt is five bytes, 217 214 111 99 59, of which the first four are the random lead and the fifth is the first real one. With the new code that is what the method returns, and by the format's own arithmetic the fifth decrypts to 100, the letter d.

The format gives a clean rule for telling the two apart. The encrypted data begins with four random bytes, and whoever writes the binary form must choose them so that at least one of the first four is not a hexadecimal digit. If all four are digits, the section is text. So IsHexText looks at exactly that many bytes and needs nothing from the caller. It also answers no when fewer than four bytes are there, so such a stub is passed on untouched, as it is today.

I consider a flag or a constructor option and decide against it. The caller usually has only a stream and would have to look behind eexec itself to know the answer, which is the work this class exists to do. Decrypting both ways and keeping whichever result contains a known key is another route, but it costs a second pass over the data and judges by a symptom where the format already supplies a direct test.

The conversion belongs at the end of ReadEncryptedPart. That method's job is to hand over the encrypted section, and if it always hands over real cipher bytes then Parse keeps its sequence and everything after decryption needs no second variant. The binary path still performs the same ReadBytes call with the same length and returns that array itself. For the bytes 217 214 111 99 59 the first one already fails the digit test, so the old and new results are the same five bytes.

The number 4 now matters in two places: as the count of lead bytes to examine and as the count to drop after decryption. It is the same fact about the format in both, so I give it a name, EexecLeadBytes, and use it for both. It sits beside lenIV, which also defaults to 4 but is a different quantity that the font can change, so the comment on the constant should keep the two from being confused.

Hexadecimal sections are normally broken into lines, so DecodeHex has to pass over line ends, and I let it pass over spaces and tabs too. It remembers the pending high digit separately from the loop index, which means a break in the middle of a pair does no harm. D9D66F63, a carriage return and line feed, then 3B gives the same five bytes as the unbroken text. Case does not matter either, because HexDigitValue lowers the character before looking it up.

The end of the section needs some thought, because ReadEncryptedPart reads to the end of the stream and so picks up the trailer of zeros and the word cleartomark. The zeros are valid digits and become zero bytes at the tail. They sit after all the useful data, and the binary form already drags its trailer along in the same way. The word itself is the trap: its first letter, c, is a digit and its second, l, is not. The c is held as a pending high digit, the l ends the loop, and the lone digit is dropped.

I choose stopping quietly at the first foreign character over throwing, since that character is the expected end of well-formed data and not a sign of damage. The cost is that a section corrupted halfway is cut short there, and later steps see less data. A section with fewer than eight digits yields fewer than four bytes, and Decrypt probably rejects being asked to drop more than it gets. Such a section holds no font in any case.

One behaviour does change for binary input. A section whose first four bytes all happen to be hexadecimal digits was taken as binary and will now be taken as text. The format forbids writing such a file, and random lead bytes would hit it only about once in eighteen thousand times, so I accept this as the price of automatic detection. Wrapped font files that put their own segment headers between the parts are a separate matter, and I leave them alone.

Tests should take one small font and feed it in binary, in upper case hex, in lower case hex and in hex with line breaks that split a pair, then require identical charstrings and subrs from all four. Another case should append the zeros and cleartomark to the hex form and expect no difference. A last one should use binary data whose first three bytes are digits and whose fourth is not, which pins the boundary of the detection.

@@ -1,6 +1,7 @@
 /*
  * Reads a Type 1 font program from a stream. First it reads the clear-text header up to eexec. It
- * then decrypts the rest and searches it for lenIV, the Subrs array and the CharStrings
+ * then decrypts the rest, which may be raw binary or hexadecimal text, and searches it for lenIV,
+ * the Subrs array and the CharStrings
  * dictionary. The clear text supplies FontMatrix, FontBBox and any custom Encoding. Subrs and
  * charstrings are stored decrypted with the charstring key, by index and by glyph name. Parse must
  * run before the getters; until then they return null, UnitScale stays 1 and the encoding keeps
@@ -35,6 +36,10 @@
         /// decryption.
         /// </summary>
         private int lenIV;
+        /// <summary>
+        /// Count of random bytes that open the eexec section. Fixed by the format, unlike lenIV.
+        /// </summary>
+        private const int EexecLeadBytes = 4;
 
         public Type1FontParser(Stream stream) : this(stream, 0, 0, 0)
         {
@@ -130,6 +135,63 @@
             return position;
         }
 
+        /// <summary>
+        /// Value of a hexadecimal digit in either case, or -1 for any other byte.
+        /// </summary>
+        private int HexDigitValue(byte value)
+        {
+            return "0123456789abcdef".IndexOf(char.ToLowerInvariant((char)value));
+        }
+
+        /// <summary>
+        /// The format requires that at least one of the first four bytes of a binary eexec section
+        /// is not a hexadecimal digit, so four digits in a row mean the section is text.
+        /// </summary>
+        private bool IsHexText(byte[] data)
+        {
+            for (int i = 0; i < EexecLeadBytes; i++)
+            {
+                if (i >= data.Length || HexDigitValue(data[i]) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Packs pairs of hexadecimal digits into bytes, first digit high. Spaces, tabs and line
+        /// ends may stand anywhere, even inside a pair. Any other character ends the data, and a
+        /// digit still waiting for its partner is dropped; the c of cleartomark is such a digit.
+        /// </summary>
+        private byte[] DecodeHex(byte[] data)
+        {
+            List<byte> result = new List<byte>(data.Length / 2);
+            int high = -1;
+            foreach (byte value in data)
+            {
+                if (value == 32 || value == 9 || value == 10 || value == 13)
+                {
+                    continue;
+                }
+                int digit = HexDigitValue(value);
+                if (digit < 0)
+                {
+                    break;
+                }
+                if (high < 0)
+                {
+                    high = digit;
+                }
+                else
+                {
+                    result.Add((byte)(high * 16 + digit));
+                    high = -1;
+                }
+            }
+            return result.ToArray();
+        }
+
         private byte[] Decrypt(byte[] data, int key, int skip)
         {
             return Decrypt(data, 0, data.Length, key, skip);
@@ -216,7 +278,7 @@
         /// <summary>
         /// Skips spaces, line feeds and carriage returns after eexec, steps back onto the first
         /// other byte, and returns the rest of the stream; the stream must support Position and
-        /// Length.
+        /// Length. A section written as hexadecimal text is returned as the bytes it stands for.
         /// </summary>
         private byte[] ReadEncryptedPart(BinaryReader reader)
         {
@@ -226,7 +288,12 @@
                 value = reader.ReadByte();
             }
             reader.BaseStream.Position = reader.BaseStream.Position - 1L;
-            return reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position));
+            byte[] data = reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position));
+            if (IsHexText(data))
+            {
+                return DecodeHex(data);
+            }
+            return data;
         }
 
         private void ParseClearText(byte[] data)
@@ -470,7 +537,7 @@
             BinaryReader reader = new BinaryReader(stream);
             byte[] clearText = ReadClearText(reader);
             byte[] encrypted = ReadEncryptedPart(reader);
-            encrypted = Decrypt(encrypted, 55665, 4);
+            encrypted = Decrypt(encrypted, 55665, EexecLeadBytes);
             ParseClearText(clearText);
             ReadLenIV(encrypted);
             ReadSubrs(encrypted);
